Saving recorded frames destroys the previous recording before the new one is known to be good, so a failed save costs the user both. It can also leave the file locked. When a recording cannot be read back, the error never says which file is bad. A failed save should leave the earlier recording usable, and unreadable content, including the wrong kind of object, should raise a serialization error naming the file.

In save, the file at savePath is deleted first, then opened again with FileMode.Create, and only then does bf.Serialize run. Anything that goes wrong from there on, such as a full disk or a null frames list, happens when the old recording is already gone. The Close call comes after Serialize with nothing guarding it, so an exception skips it and the stream stays open until it is finalized. On Windows that probably makes the next save or load fail too, with a sharing error that hides the first cause.

I want the new recording complete and closed before the old one is touched. So save writes to savePath plus ".tmp" inside a using block, and only afterwards deletes the old file and moves the finished one into place. Serializing into memory first would cover a formatter failure, but a disk that fills up while the bytes are being written would still ruin the recording. I let exceptions from save travel on unchanged, because their types and messages already describe what failed. The success message and the stored format stay as they are.

Take frames set to null while a good recording exists. Today the old file is deleted, an empty one is created, and Serialize throws ArgumentNullException with the stream still open. With the new order the same ArgumentNullException comes out, but savePath still holds the old recording and only an empty temporary file is left behind. I do not clean that file up: the next save overwrites it through FileMode.Create. If the delete succeeds and the move then fails, the temporary file is the only complete copy, so removing it in a handler would be harmful.

In load, the Deserialize line lets the formatter's own exception out. For a zero-length file that is a SerializationException about an empty stream, with no hint of the path. After the change it is still a SerializationException, but its text starts with "SoccerFrameData: Could not read frames from", followed by the path and the original message, and the original is kept as the inner exception. A file whose root is a single SoccerFrame fails the cast today with InvalidCastException; that becomes a SerializationException too, since to a caller it is the same problem. Code that catches InvalidCastException specifically would notice, which I think is unlikely but should be checked. File.Open stays outside the try, so access errors keep their types, and any other exception from the formatter passes through as before.

The assignment to frames happens only once both the read and the cast succeed, so a failed load keeps the list already in memory, as it does now. Tests should pin down that a save with null frames leaves the earlier file's bytes unchanged and that a valid save works straight afterwards, both with and without an existing file. For load, an empty file and a file holding one SoccerFrame should each give a SerializationException whose message contains the path and whose inner exception is set, with frames still the same list.

@@ -112,14 +112,21 @@
         if (!Directory.Exists(Application.streamingAssetsPath))
             Directory.CreateDirectory(Application.streamingAssetsPath);
 
+        // Written beside the real file first, so a save that fails part way leaves the previous
+        // recording untouched. A leftover temporary file is overwritten by the next save.
+        string tempPath = savePath + ".tmp";
+
+        BinaryFormatter bf = new BinaryFormatter();
+
+        using (FileStream file = File.Open(tempPath, FileMode.Create))
+        {
+            bf.Serialize(file, frames);
+        }
+
+        // The new recording is complete and closed by now, so the old one can go.
         if (File.Exists(savePath))
             File.Delete(savePath);
-
-        BinaryFormatter bf = new BinaryFormatter();
-        
-        FileStream file = File.Open(savePath, FileMode.Create);
-        bf.Serialize(file, frames);
-        file.Close();
+        File.Move(tempPath, savePath);
 
         Debug.Log(string.Format("SoccerFrameData: Saved {0} frames to {1}", frames.Count, savePath));
     }
@@ -136,7 +143,15 @@
 
             // Closed at the end of this block even when the file cannot be read back.
             using FileStream file = File.Open(savePath, FileMode.Open);
-            frames = (List<SoccerFrame>)bf.Deserialize(file);
+            try
+            {
+                frames = (List<SoccerFrame>)bf.Deserialize(file);
+            }
+            catch (System.Exception e) when (e is SerializationException || e is System.InvalidCastException)
+            {
+                // The assignment never happened, so frames still holds what it held before.
+                throw new SerializationException(string.Format("SoccerFrameData: Could not read frames from {0}: {1}", savePath, e.Message), e);
+            }
             file.Close();
         }
     }
